Bad ranges given to the number and date helpers in RandomUtil fail with errors about arguments the caller never passed, and unsupported years fail only on some draws. Such calls should always be refused, naming the offending argument and its value. Valid ranges must behave as before.

NumberValue hands its two bounds straight to Random.Next. When endnumber is below startnumber, the ArgumentOutOfRangeException comes from inside Next and speaks of that method's own parameter, not of anything in our signature. DateTimeValue is one step worse: its years go through NumberValue and int.Parse into the DateTime constructor, so a mistake in the years surfaces either from Next or from a constructor complaining about an unrepresentable date.

The year case also depends on luck. DateTimeValue(0, 3) draws 0, 1 or 2; years 1 and 2 give a date, while 0 makes the constructor throw. The same call therefore works most of the time and occasionally fails. With the range checked up front it always throws, naming startyear with the value 0. A caller who relies on the lucky draws will notice that, but the range was never sound. DateTimeValue(2002, 2000) fails today inside Next; it will name endyear, show 2000 and mention the 2002 it conflicts with.

I check in both methods rather than only in NumberValue, because there a reversed year range would be reported as endnumber, a name the caller of DateTimeValue never used, and year 0 is a perfectly good number. Catching and rewrapping the constructor's exception would leave the failure random. I keep ArgumentOutOfRangeException, so handlers for that type still match; only the parameter name, value and text differ. The checks run before any draw, so a refused call no longer sleeps or uses up a random number.

The limits need care because the upper bound is exclusive. Equal bounds are legal and return the start, so only a strictly smaller end is refused. DateTime takes years 1 to 9999, hence endyear may be 10000 but startyear may not. The existing calls with (1, 3) and (2000, 2002) pass untouched. Tests should pin NumberValue(5, 3) naming endnumber, NumberValue(5, 5) giving 5, DateTimeValue(9999, 10000) giving year 9999, and both 0 and 10001 being refused on every call as startyear and endyear respectively.

@@ -53,11 +53,14 @@
 		/// <returns>string</returns>
 		public static string NumberValue(int startnumber,int endnumber)
 		{
+			if (endnumber<startnumber)
+			{
+				throw new ArgumentOutOfRangeException("endnumber",endnumber,"endnumber must not be less than startnumber ("+startnumber.ToString()+").");
+			}
 			System.Random objRdm = GetRandom();
 			string strReturn = "";
 			// The upper bound of Random.Next is exclusive, so (1, 12) yields 1 to 11. Equal bounds
-			// return startnumber, and an endnumber below startnumber throws
-			// ArgumentOutOfRangeException.
+			// return startnumber.
 			strReturn = strReturn + objRdm.Next(startnumber,endnumber).ToString();
 			return strReturn;
 		}
@@ -125,9 +128,19 @@
 		/// <returns>System.DateTime</returns>
 		public static DateTime DateTimeValue(int startyear,int endyear)
 		{
+			// DateTime only takes the years 1 to 9999; endyear is exclusive and so may be 10000.
+			if (startyear<1 || startyear>9999)
+			{
+				throw new ArgumentOutOfRangeException("startyear",startyear,"startyear must be between 1 and 9999.");
+			}
+			if (endyear<startyear || endyear>10000)
+			{
+				throw new ArgumentOutOfRangeException("endyear",endyear,"endyear must be between startyear ("+startyear.ToString()+") and 10000.");
+			}
 			// Because the upper bounds are exclusive, the year runs from startyear to endyear - 1,
 			// the month from 1 to 11, the day from 1 to 27, the hour from 0 to 22, and the minute
-			// and second from 0 to 58. The six calls sleep about 90 ms in total.
+			// and second from 0 to 58. Equal years always give that year. The six calls sleep about
+			// 90 ms in total.
 			DateTime objDate =new DateTime(int.Parse(NumberValue(startyear,endyear)),int.Parse(NumberValue(1,12)),int.Parse(NumberValue(1,28)),int.Parse(NumberValue(0,23)),int.Parse(NumberValue(0,59)),int.Parse(NumberValue(0,59)));
 			return objDate;
 		}
